The fallback surface is hard-wired. A color that matches nothing is always reported as Concrete, and a designer cannot pick another default in the inspector. A surface with no data entry gets a sound value of zero and no particle type, even when borrowing from a default would suit the level better.

Let designers choose the default surface on the asset and, only if they opt in, let surfaces without data use its sound and particle values. Existing assets must behave as they do now. The editor should warn when the opted-in default has no data itself, and return a default that no longer exists to Concrete with a warning.

The class already has the idea of a default surface, but only in name. There is a private field, defaultParameter, set to SurfaceParameter.Concrete, and it has no SerializeField attribute, so the inspector does not offer it. Meanwhile the end of the color lookup assigns SurfaceParameter.Concrete to param directly and returns false. Even if someone changed the field, the color lookup would still answer Concrete. The cause is simply that the fallback is written down twice and the configurable-looking copy is not the one in use.

The same question comes up in the two data getters. GetSFXValue and GetPFXValue each ask surfaceDataDict for the surface, and on a miss they end at 0.0f and ParticleType.None. That is a reasonable answer for a project that wants silence, but a zero is also a legal sound value, so a forgotten surface is hard to tell from one that was set to zero. A designer who would prefer every unfinished surface to sound like the default has to fill in a copy of that row by hand.

I want one choice of default surface that both situations share. Serializing the existing field is the smallest step: the name stays, the initial value stays Concrete, and an asset saved before the field was serialized has no stored value for it, so it should keep that initializer. The color lookup then assigns defaultParameter instead of the literal. It must go on returning false in that case, because the boolean is how a caller learns that nothing matched, and a configured default does not turn a miss into a match.

For the data getters I do not want the default to apply unconditionally. That would change what every asset with incomplete data plays today, without anyone asking for it. So borrowing is behind a serialized switch, useDefaultForMissingData, which starts as false. I considered deriving it from whether the default differs from Concrete, but that ties two separate decisions together, and it would make Concrete impossible to use as a stand-in, which is probably the most common wish.

Both getters need the same two-step search, so I put it in a private TryGetSurfaceData that has the same shape as the dictionary call it replaces. It tries the requested surface first, gives up if the switch is off, and otherwise tries the default once. There is no recursion and so no loop when the requested surface is the default itself; the second search just misses again. Each getter keeps its own last-resort return, so a default without data still yields 0.0f and ParticleType.None.

Take an example where Concrete has a row with sfxParamValue 3 and some other surface has no row. Today GetSFXValue for that other surface gives 0. With the switch off it still gives 0. With the switch on and Concrete as default it gives 3, and GetPFXValue gives whatever particle type the Concrete row holds. For colors, one that matches nothing gives Concrete and false today; if the default is set to a different surface, it gives that surface and still false.

A row that exists but is deliberately quiet needs care. If a surface has an entry with a sound value of 0, or with ParticleType.None, the first search succeeds and those values are returned as they are, whatever the switch says. The fallback is about a missing entry, not about values that look empty, and treating zero as missing would take away the means to say that a surface should be silent.

Serializing an enum value brings one new risk: the stored number can outlive the member it pointed to if the set of surfaces changes later. OnValidate already reads the members of SurfaceParameter, so it is the natural place to notice that. When the stored default is not defined, it is set back to Concrete, with a warning so the designer knows the choice was lost. Concrete is safe there because the code already names it and would not compile without it.

The other quiet failure is turning the switch on while the default has no data, since borrowing then does nothing. OnValidate warns about that as well, comparing the name of the default with the surfaceName of each entry. It works on the serialized array and not on the dictionary, because I cannot count on the dictionary being built while the asset is merely edited. The check runs only with the switch on, so assets that do not opt in never see it.

Tests should pin down that a fresh asset gives Concrete and false for an unmatched color, that a missing entry gives zero with the switch off and the value of the default with it on, and that an explicit zero entry is not overridden. The debug color on nodes comes from GetColorsForParam, which takes no part in this and needs no change.

@@ -23,7 +23,13 @@
         public ParticleType surfacePFX;
     }
 
+    [Tooltip("Surface reported when a color matches none of the surface colors")]
+    [SerializeField]
     private SurfaceParameter defaultParameter = SurfaceParameter.Concrete;
+
+    [Tooltip("Surfaces without an entry in Surface Datas use the SFX and PFX values of the default surface")]
+    [SerializeField]
+    private bool useDefaultForMissingData = false;
 
     [SerializeField]
     private List<SurfaceColors> surfaceColors = new List<SurfaceColors>();
@@ -51,26 +57,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns 0 if there is no data for the surface and the default surface can't stand in
+    /// </summary>
     public float GetSFXValue(SurfaceParameter surface)
     {
         SurfaceData surfaceData;
+        if (TryGetSurfaceData(surface, out surfaceData))
+        {
+            return surfaceData.sfxParamValue;
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Returns None if there is no data for the surface and the default surface can't stand in
+    /// </summary>
+    public ParticleType GetPFXValue(SurfaceParameter surface)
+    {
+        SurfaceData surfaceData;
+        if (TryGetSurfaceData(surface, out surfaceData))
+        {
+            return surfaceData.surfacePFX;
+        }
+
+        return ParticleType.None;
+    }
+
+    /// <summary>
+    /// Finds the data of the surface, or that of the default surface if it may stand in for missing data
+    /// </summary>
+    private bool TryGetSurfaceData(SurfaceParameter surface, out SurfaceData surfaceData)
+    {
         if (surfaceDataDict.TryGetValue(surface, out surfaceData))
         {
-            return surfaceData.sfxParamValue;
-        }
-
-        return 0.0f;
-    }
-
-    public ParticleType GetPFXValue(SurfaceParameter surface)
-    {
-        SurfaceData surfaceData;
-        if (surfaceDataDict.TryGetValue(surface, out surfaceData))
-        {
-            return surfaceData.surfacePFX;
-        }
-
-        return ParticleType.None;
+            return true;
+        }
+
+        if (!useDefaultForMissingData)
+        {
+            return false;
+        }
+
+        return surfaceDataDict.TryGetValue(defaultParameter, out surfaceData);
     }
 
     [NaughtyAttributes.Button("Generate Surface Param Enum")]
@@ -149,7 +179,7 @@
             }
         }
 
-        param = SurfaceParameter.Concrete;
+        param = defaultParameter;
         return false;
     }
 
@@ -168,6 +198,19 @@
 
     public void OnValidate()
     {
+        // the enum can be regenerated without the surface that was picked as default
+        if (!Enum.IsDefined(typeof(SurfaceParameter), defaultParameter))
+        {
+            Debug.LogWarning("Default surface no longer exists, resetting it to " + SurfaceParameter.Concrete.ToString());
+            defaultParameter = SurfaceParameter.Concrete;
+        }
+
+        string defaultName = defaultParameter.ToString();
+        if (useDefaultForMissingData && !Array.Exists(surfaceDatas, data => data.surfaceName == defaultName))
+        {
+            Debug.LogWarning("No surface data to fall back on for default surface " + defaultName);
+        }
+
         Array enumArray = Enum.GetValues(typeof(SurfaceParameter));
         int enumLength = enumArray.Length;
 
